Reloading the rate workbook is broken for the 노무비 할증 sheet. Every call to Load appends its ten entries again, so after a second call the list holds each name twice and lookups by name can pick a stale value. That sheet also reads its cells without the blank-cell check every other sheet uses, so an empty D cell is handled differently from an empty C cell elsewhere. Load should be safe to call more than once, leaving exactly one fresh set of values. Blank cells should give 0 on every sheet. The long copy-pasted cell-reading logic should be consolidated so these rules are stated in one place.

Load opens one book from the database service and walks a dozen sheets. It copies fixed cells into a list and several holder objects, then disposes the book and forces a collection. Almost every value goes through the same expression: check the cell's HasData, and if it is set take Value.NumericValue, otherwise 0. That expression appears about ninety times, and each time the address is typed twice, once for the check and once for the read. Nothing ties the two together, so a typo in only one of them would check one cell and read another, and nothing would flag it.

The 노무비 할증 sheet is the exception. Its ten rows call Value.NumericValue directly, with no HasData check. The comment above those rows calls this out as a difference from the later sheets, but nothing explains why. For a blank cell in D3 to D12, the result is whatever the spreadsheet library returns as the numeric value of an empty cell. Every other sheet states outright that blank means 0. I see no reason for labour surcharges to follow a different rule from the other ratios.

The more serious problem is what Load does to 노무비할증 on a repeat call. The constructor creates the list once, and Load only calls Add. The existing comment says it plainly: a second call leaves twenty entries. Every other property is overwritten on each call, so a repeat Load refreshes everything except this list, which grows. A consumer that looks up "야간할증" by name would likely find the first, stale entry and never see the refreshed value. Load disposes the book at the end and reads the book property again at the start, so it looks designed to be re-run. The book getter probably hands out a freshly opened book each time, though that is outside this class and still has to be checked. Either way, the list handling here is wrong whenever Load runs twice.

For the duplicates, the right fix is to empty the existing list at the start of the 노무비 할증 block and then add the ten rows. I considered assigning a new List instead. That would also remove the duplicates, but it would replace the instance the property points to. Anything that captured the old reference, for example a view bound to the list, would keep showing the old contents. Clearing keeps the same list object and gives exactly ten entries after every Load. The public setter stays as it is. The one visible change is that a list a caller assigns before Load now loses its previous contents instead of keeping them ahead of the ten new entries. The property's doc comment currently describes the append behaviour, so it has to be rewritten to say that Load clears the list and then fills it.

For the repeated expression, I want one small reader that takes an address and returns the number under the blank-means-0 rule, and I want every cell read in Load to go through it. The obvious choice would be a private method taking the worksheet. But the worksheet's static type comes from the spreadsheet library, and the file never names it: it uses var and imports only the model namespace and System.Collections.Generic. A private method would force me to name and import that type just for a parameter. A lambda declared inside Load avoids this. It is typed as System.Func<string, double>, written fully qualified in the same way the file already writes System.GC.Collect, and it captures the local worksheet variable.

The capture is what makes the lambda work with the current structure. Load reuses one local, worksheet, and reassigns it before each sheet. A lambda that closes over that variable reads whatever sheet the variable holds at the moment of the call, not the sheet it held when the lambda was created. So 셀값("C7") after the assignment to the 집수매거 sheet reads that sheet's C7, exactly as the inline expression did. The lambda has to be declared after the first assignment to worksheet, because C# requires a captured local to be definitely assigned where the lambda is created. I therefore declare it right after the line that fetches the 노무비 할증 sheet.

With the reader in place, the 노무비 할증 rows also go through it. That gives them the same HasData check as everything else, and the comment about the difference goes away. Suppose D5 holds 1.2. Today 평탄지 gets 1.2, and with the reader it still gets 1.2, because HasData is true and the same NumericValue is read. Now suppose D4 is empty. Today 야간할증 gets whatever the library reports for an empty value. With the reader it gets exactly 0, the same as an empty C cell on the 침사지 sheet. The order of the ten entries and their literal names stay as they are.

The rest of the work is mechanical but has to be exact. Each assignment in the holder initializers becomes a call to the reader with the same address that appears in the current line. The address-to-property pairs must not change. The 제비율 sheet reads A2. 제비율(신설관로) reads A2 and A4. 침사지 reads C6 and C7, and 집수매거 reads C7. The radial 강변여과 sheet reads C7, C10, C13 and C16, and the vertical one reads the same minus C16. 취수펌프장 reads C6 to C10 and C13. 표준정수공정 reads its pairs from C6/C7 to C57/C58, then C59 to C61 and C64. 완속여과공정 reads C6/C7 through C18/C19, then C20 to C22 and C25. 가압장 reads the 취수펌프장 rows, and 배수지 reads those plus C16. I keep each property on its own line and in its current order, so the layout comments above each sheet stay correct without rewording.

The comment in the 제비율 block currently states the blank-cell rule with the A2 example. That rule now belongs to the reader, so I move the explanation and the example next to the lambda and drop the old comment from the 제비율 block. Otherwise it would describe a pattern that no longer appears in the lines below it. The other sheet comments describe addresses, pairing and which rows are skipped. All of that still holds, because the addresses are unchanged.

I am not wrapping the method in try/finally for the dispose, and I am not building the values in locals before assigning them. Either would re-indent or restructure the whole method for a different concern. The aim here is that a successful Load can be repeated and treats every cell the same way.

There is one edge case. If a caller sets 노무비할증 to null after construction, Load now throws on Clear, where before it threw on the first Add. The failure point moves by one line but the outcome is the same, so nothing changes for a caller. The lines that register the service with new RateDbService() compile and behave the same, since neither the constructor nor any property signature changes.

A test should fake the workbook with a 노무비 할증 sheet and call Load twice. It should assert that 노무비할증 has Count 10 after each call, and that the second call's values appear when the sheet changes between calls. A second test should leave one D cell and one C cell blank and check that both come back as 0. A table-driven test over the holders, comparing each property to a distinct value planted at its address, would show that no address was transposed while the reads were consolidated. Distinct values matter most for the pairs that sit on adjacent rows. A third check should confirm that 제비율_신설관로 still reports 150 and 10 before Load runs, and that a blank A4 still gives a 부가세 of 0 afterwards.

@@ -42,68 +42,72 @@
 
             var worksheet = book.Worksheets["노무비 할증"];
 
-            // Adds ten entries in sheet order, one for each row from D3 to D12, each pairing a
-            // fixed literal name with the number in column D. Load only appends, so a second call
-            // leaves twenty entries. Unlike the sheets below, these rows read NumericValue without
-            // checking HasData first.
-            노무비할증.Add(new StringDoubleItem { name = "도서지역 할증", value = worksheet.Cells["D3"].Value.NumericValue });
-            노무비할증.Add(new StringDoubleItem { name = "야간할증", value = worksheet.Cells["D4"].Value.NumericValue });
-            노무비할증.Add(new StringDoubleItem { name = "평탄지", value = worksheet.Cells["D5"].Value.NumericValue });
-            노무비할증.Add(new StringDoubleItem { name = "야산지", value = worksheet.Cells["D6"].Value.NumericValue });
-            노무비할증.Add(new StringDoubleItem { name = "물이 있는 논", value = worksheet.Cells["D7"].Value.NumericValue });
-            노무비할증.Add(new StringDoubleItem { name = "소택지 또는 깊은 논", value = worksheet.Cells["D8"].Value.NumericValue });
-            노무비할증.Add(new StringDoubleItem { name = "번화가-2차선도로", value = worksheet.Cells["D9"].Value.NumericValue });
-            노무비할증.Add(new StringDoubleItem { name = "번화가-4차선도로", value = worksheet.Cells["D10"].Value.NumericValue });
-            노무비할증.Add(new StringDoubleItem { name = "번화가-6차선도로", value = worksheet.Cells["D11"].Value.NumericValue });
-            노무비할증.Add(new StringDoubleItem { name = "주택가", value = worksheet.Cells["D12"].Value.NumericValue });
+            // Every cell below is read through this. It captures the worksheet local, so it reads
+            // from whichever sheet was assigned last. A cell with no data gives 0 instead of being
+            // read. For example, a blank A2 gives 0, and A2 holding 12.5 gives 12.5.
+            System.Func<string, double> 셀값 = address =>
+                worksheet.Cells[address].HasData ? worksheet.Cells[address].Value.NumericValue : 0;
+
+            // Empties the list first, so every call leaves exactly ten entries in sheet order, one
+            // for each row from D3 to D12, each pairing a fixed literal name with the number in
+            // column D. The list instance itself is kept.
+            노무비할증.Clear();
+            노무비할증.Add(new StringDoubleItem { name = "도서지역 할증", value = 셀값("D3") });
+            노무비할증.Add(new StringDoubleItem { name = "야간할증", value = 셀값("D4") });
+            노무비할증.Add(new StringDoubleItem { name = "평탄지", value = 셀값("D5") });
+            노무비할증.Add(new StringDoubleItem { name = "야산지", value = 셀값("D6") });
+            노무비할증.Add(new StringDoubleItem { name = "물이 있는 논", value = 셀값("D7") });
+            노무비할증.Add(new StringDoubleItem { name = "소택지 또는 깊은 논", value = 셀값("D8") });
+            노무비할증.Add(new StringDoubleItem { name = "번화가-2차선도로", value = 셀값("D9") });
+            노무비할증.Add(new StringDoubleItem { name = "번화가-4차선도로", value = 셀값("D10") });
+            노무비할증.Add(new StringDoubleItem { name = "번화가-6차선도로", value = 셀값("D11") });
+            노무비할증.Add(new StringDoubleItem { name = "주택가", value = 셀값("D12") });
 
             // The same local is reused for each sheet. Each block below reads only from the sheet
             // assigned just before it.
             worksheet = book.Worksheets["제비율"];
-            // This pattern repeats for every cell below: a cell with no data gives 0 instead of
-            // being read. For example, a blank A2 gives 0, and A2 holding 12.5 gives 12.5.
-            제비율 = worksheet.Cells["A2"].HasData ? worksheet.Cells["A2"].Value.NumericValue : 0;
+            제비율 = 셀값("A2");
 
             worksheet = book.Worksheets["제비율(신설관로)"];
             // Replaces the default instance from the property initializer (150 and 10) with sheet
             // values. After Load, a blank A4 gives a 부가세 of 0, not 10.
             제비율_신설관로 = new 제비율_신설관로 
             {
-                제비율 = worksheet.Cells["A2"].HasData ? worksheet.Cells["A2"].Value.NumericValue : 0,
-                부가세 = worksheet.Cells["A4"].HasData ? worksheet.Cells["A4"].Value.NumericValue : 0,
+                제비율 = 셀값("A2"),
+                부가세 = 셀값("A4"),
             };
 
             worksheet = book.Worksheets["침사지"];
             // Reads only C6 and C7 of this sheet, so any other rows on it have no effect here.
             this.침사지 = new 침사지
             {
-                기타공 = worksheet.Cells["C6"].HasData ? worksheet.Cells["C6"].Value.NumericValue : 0,
-                부대공 = worksheet.Cells["C7"].HasData ? worksheet.Cells["C7"].Value.NumericValue : 0,
+                기타공 = 셀값("C6"),
+                부대공 = 셀값("C7"),
             };
 
             worksheet = book.Worksheets["집수매거"];
             // Reads C7, the same row used by the 침사지 sheet's 부대공, and stores it as a bare double
             // with no holder object.
-            집수매거_부대공 = worksheet.Cells["C7"].HasData ? worksheet.Cells["C7"].Value.NumericValue : 0;
+            집수매거_부대공 = 셀값("C7");
 
             worksheet = book.Worksheets["강변여과(방사형집수정)"];
             // The radial and vertical sheets share one holder type. Both take 기계공사, 전기공사 and
             // 계측제어공사 from C7, C10 and C13.
             강변여과_방사형집수정 = new 강변여과
             {
-                기계공사 = worksheet.Cells["C7"].HasData ? worksheet.Cells["C7"].Value.NumericValue : 0,
-                전기공사 = worksheet.Cells["C10"].HasData ? worksheet.Cells["C10"].Value.NumericValue : 0,
-                계측제어공사 = worksheet.Cells["C13"].HasData ? worksheet.Cells["C13"].Value.NumericValue : 0,
-                조경공사 = worksheet.Cells["C16"].HasData ? worksheet.Cells["C16"].Value.NumericValue : 0,
+                기계공사 = 셀값("C7"),
+                전기공사 = 셀값("C10"),
+                계측제어공사 = 셀값("C13"),
+                조경공사 = 셀값("C16"),
             };
 
             worksheet = book.Worksheets["강변여과(수직형집수정)"];
             // C16 is not read for this sheet, so 조경공사 keeps the double default of 0.
             강변여과_수직형집수정 = new 강변여과
             {
-                기계공사 = worksheet.Cells["C7"].HasData ? worksheet.Cells["C7"].Value.NumericValue : 0,
-                전기공사 = worksheet.Cells["C10"].HasData ? worksheet.Cells["C10"].Value.NumericValue : 0,
-                계측제어공사 = worksheet.Cells["C13"].HasData ? worksheet.Cells["C13"].Value.NumericValue : 0,
+                기계공사 = 셀값("C7"),
+                전기공사 = 셀값("C10"),
+                계측제어공사 = 셀값("C13"),
             };
 
             worksheet = book.Worksheets["취수펌프장"];
@@ -111,12 +115,12 @@
             // from C13.
             this.취수펌프장 = new 취수펌프장
             {
-                구체배관공 = worksheet.Cells["C6"].HasData ? worksheet.Cells["C6"].Value.NumericValue : 0,
-                기타공_토목 = worksheet.Cells["C7"].HasData ? worksheet.Cells["C7"].Value.NumericValue : 0,
-                구내배관공 = worksheet.Cells["C8"].HasData ? worksheet.Cells["C8"].Value.NumericValue : 0,
-                부대공 = worksheet.Cells["C9"].HasData ? worksheet.Cells["C9"].Value.NumericValue : 0,
-                조경공사 = worksheet.Cells["C10"].HasData ? worksheet.Cells["C10"].Value.NumericValue : 0,
-                기타공_건축 = worksheet.Cells["C13"].HasData ? worksheet.Cells["C13"].Value.NumericValue : 0,
+                구체배관공 = 셀값("C6"),
+                기타공_토목 = 셀값("C7"),
+                구내배관공 = 셀값("C8"),
+                부대공 = 셀값("C9"),
+                조경공사 = 셀값("C10"),
+                기타공_건축 = 셀값("C13"),
             };
 
             // The values come in pairs of rows, 구체배관공 then 기타공, one pair per unit. Each pair is
@@ -126,46 +130,46 @@
             worksheet = book.Worksheets["표준정수공정"];
             this.표준정수공정 = new 표준정수공정R
             {
-                착수정_구체배관공 = worksheet.Cells["C6"].HasData ? worksheet.Cells["C6"].Value.NumericValue : 0,
-                착수정_기타공 = worksheet.Cells["C7"].HasData ? worksheet.Cells["C7"].Value.NumericValue : 0,
-                PAC접촉조_구체배관공 = worksheet.Cells["C9"].HasData ? worksheet.Cells["C9"].Value.NumericValue : 0,
-                PAC접촉조_기타공 = worksheet.Cells["C10"].HasData ? worksheet.Cells["C10"].Value.NumericValue : 0,
-                혼화지_구체배관공 = worksheet.Cells["C12"].HasData ? worksheet.Cells["C12"].Value.NumericValue : 0,
-                혼화지_기타공 = worksheet.Cells["C13"].HasData ? worksheet.Cells["C13"].Value.NumericValue : 0,
-                응집침전지_구체배관공 = worksheet.Cells["C15"].HasData ? worksheet.Cells["C15"].Value.NumericValue : 0,
-                응집침전지_기타공 = worksheet.Cells["C16"].HasData ? worksheet.Cells["C16"].Value.NumericValue : 0,
-                급속여과지_구체배관공 = worksheet.Cells["C18"].HasData ? worksheet.Cells["C18"].Value.NumericValue : 0,
-                급속여과지_기타공 = worksheet.Cells["C19"].HasData ? worksheet.Cells["C19"].Value.NumericValue : 0,
-                막여과지_구체배관공 = worksheet.Cells["C21"].HasData ? worksheet.Cells["C21"].Value.NumericValue : 0,
-                막여과지_기타공 = worksheet.Cells["C22"].HasData ? worksheet.Cells["C22"].Value.NumericValue : 0,
-                오존접촉지_구체배관공 = worksheet.Cells["C24"].HasData ? worksheet.Cells["C24"].Value.NumericValue : 0,
-                오존접촉지_기타공 = worksheet.Cells["C25"].HasData ? worksheet.Cells["C25"].Value.NumericValue : 0,
-                UV접촉지_구체배관공 = worksheet.Cells["C27"].HasData ? worksheet.Cells["C27"].Value.NumericValue : 0,
-                UV접촉지_기타공 = worksheet.Cells["C28"].HasData ? worksheet.Cells["C28"].Value.NumericValue : 0,
-                GAC흡착지_구체배관공 = worksheet.Cells["C30"].HasData ? worksheet.Cells["C30"].Value.NumericValue : 0,
-                GAC흡착지_기타공 = worksheet.Cells["C31"].HasData ? worksheet.Cells["C31"].Value.NumericValue : 0,
-                정수지_t1_구체배관공 = worksheet.Cells["C33"].HasData ? worksheet.Cells["C33"].Value.NumericValue : 0,
-                정수지_t1_기타공 = worksheet.Cells["C34"].HasData ? worksheet.Cells["C34"].Value.NumericValue : 0,
-                정수지_t2_구체배관공 = worksheet.Cells["C36"].HasData ? worksheet.Cells["C36"].Value.NumericValue : 0,
-                정수지_t2_기타공 = worksheet.Cells["C37"].HasData ? worksheet.Cells["C37"].Value.NumericValue : 0,
-                정수지_t3_구체배관공 = worksheet.Cells["C39"].HasData ? worksheet.Cells["C39"].Value.NumericValue : 0,
-                정수지_t3_기타공 = worksheet.Cells["C40"].HasData ? worksheet.Cells["C40"].Value.NumericValue : 0,
-                정수지_t4_구체배관공 = worksheet.Cells["C42"].HasData ? worksheet.Cells["C42"].Value.NumericValue : 0,
-                정수지_t4_기타공 = worksheet.Cells["C43"].HasData ? worksheet.Cells["C43"].Value.NumericValue : 0,
-                여과배출수지_구체배관공 = worksheet.Cells["C45"].HasData ? worksheet.Cells["C45"].Value.NumericValue : 0,
-                여과배출수지_기타공 = worksheet.Cells["C46"].HasData ? worksheet.Cells["C46"].Value.NumericValue : 0,
-                GAC배출수지_구체배관공 = worksheet.Cells["C48"].HasData ? worksheet.Cells["C48"].Value.NumericValue : 0,
-                GAC배출수지_기타공 = worksheet.Cells["C49"].HasData ? worksheet.Cells["C49"].Value.NumericValue : 0,
-                배슬러지지_구체배관공 = worksheet.Cells["C51"].HasData ? worksheet.Cells["C51"].Value.NumericValue : 0,
-                배슬러지지_기타공 = worksheet.Cells["C52"].HasData ? worksheet.Cells["C52"].Value.NumericValue : 0,
-                슬러지펌프실_구체배관공 = worksheet.Cells["C54"].HasData ? worksheet.Cells["C54"].Value.NumericValue : 0,
-                슬러지펌프실_기타공 = worksheet.Cells["C55"].HasData ? worksheet.Cells["C55"].Value.NumericValue : 0,
-                농축조_구체배관공 = worksheet.Cells["C57"].HasData ? worksheet.Cells["C57"].Value.NumericValue : 0,
-                농축조_기타공 = worksheet.Cells["C58"].HasData ? worksheet.Cells["C58"].Value.NumericValue : 0,
-                구내배관공 = worksheet.Cells["C59"].HasData ? worksheet.Cells["C59"].Value.NumericValue : 0,
-                부대공 = worksheet.Cells["C60"].HasData ? worksheet.Cells["C60"].Value.NumericValue : 0,
-                조경공사 = worksheet.Cells["C61"].HasData ? worksheet.Cells["C61"].Value.NumericValue : 0,
-                건축공사_기타공 = worksheet.Cells["C64"].HasData ? worksheet.Cells["C64"].Value.NumericValue : 0,
+                착수정_구체배관공 = 셀값("C6"),
+                착수정_기타공 = 셀값("C7"),
+                PAC접촉조_구체배관공 = 셀값("C9"),
+                PAC접촉조_기타공 = 셀값("C10"),
+                혼화지_구체배관공 = 셀값("C12"),
+                혼화지_기타공 = 셀값("C13"),
+                응집침전지_구체배관공 = 셀값("C15"),
+                응집침전지_기타공 = 셀값("C16"),
+                급속여과지_구체배관공 = 셀값("C18"),
+                급속여과지_기타공 = 셀값("C19"),
+                막여과지_구체배관공 = 셀값("C21"),
+                막여과지_기타공 = 셀값("C22"),
+                오존접촉지_구체배관공 = 셀값("C24"),
+                오존접촉지_기타공 = 셀값("C25"),
+                UV접촉지_구체배관공 = 셀값("C27"),
+                UV접촉지_기타공 = 셀값("C28"),
+                GAC흡착지_구체배관공 = 셀값("C30"),
+                GAC흡착지_기타공 = 셀값("C31"),
+                정수지_t1_구체배관공 = 셀값("C33"),
+                정수지_t1_기타공 = 셀값("C34"),
+                정수지_t2_구체배관공 = 셀값("C36"),
+                정수지_t2_기타공 = 셀값("C37"),
+                정수지_t3_구체배관공 = 셀값("C39"),
+                정수지_t3_기타공 = 셀값("C40"),
+                정수지_t4_구체배관공 = 셀값("C42"),
+                정수지_t4_기타공 = 셀값("C43"),
+                여과배출수지_구체배관공 = 셀값("C45"),
+                여과배출수지_기타공 = 셀값("C46"),
+                GAC배출수지_구체배관공 = 셀값("C48"),
+                GAC배출수지_기타공 = 셀값("C49"),
+                배슬러지지_구체배관공 = 셀값("C51"),
+                배슬러지지_기타공 = 셀값("C52"),
+                슬러지펌프실_구체배관공 = 셀값("C54"),
+                슬러지펌프실_기타공 = 셀값("C55"),
+                농축조_구체배관공 = 셀값("C57"),
+                농축조_기타공 = 셀값("C58"),
+                구내배관공 = 셀값("C59"),
+                부대공 = 셀값("C60"),
+                조경공사 = 셀값("C61"),
+                건축공사_기타공 = 셀값("C64"),
             };
 
             // Uses the same layout as 표준정수공정 with fewer units: pairs at C6/C7 through C18/C19,
@@ -173,20 +177,20 @@
             worksheet = book.Worksheets["완속여과공정"];
             this.완속여과공정 = new 완속여과공정R
             {
-                착수정_구체배관공 = worksheet.Cells["C6"].HasData ? worksheet.Cells["C6"].Value.NumericValue : 0,
-                착수정_기타공 = worksheet.Cells["C7"].HasData ? worksheet.Cells["C7"].Value.NumericValue : 0,
-                보통침전지_구체배관공 = worksheet.Cells["C9"].HasData ? worksheet.Cells["C9"].Value.NumericValue : 0,
-                보통침전지_기타공 = worksheet.Cells["C10"].HasData ? worksheet.Cells["C10"].Value.NumericValue : 0,
-                완속여과지_구체배관공 = worksheet.Cells["C12"].HasData ? worksheet.Cells["C12"].Value.NumericValue : 0,
-                완속여과지_기타공 = worksheet.Cells["C13"].HasData ? worksheet.Cells["C13"].Value.NumericValue : 0,
-                정수지_t1_구체배관공 = worksheet.Cells["C15"].HasData ? worksheet.Cells["C15"].Value.NumericValue : 0,
-                정수지_t1_기타공 = worksheet.Cells["C16"].HasData ? worksheet.Cells["C16"].Value.NumericValue : 0,
-                정수지_t2_구체배관공 = worksheet.Cells["C18"].HasData ? worksheet.Cells["C18"].Value.NumericValue : 0,
-                정수지_t2_기타공 = worksheet.Cells["C19"].HasData ? worksheet.Cells["C19"].Value.NumericValue : 0,
-                구내배관공 = worksheet.Cells["C20"].HasData ? worksheet.Cells["C20"].Value.NumericValue : 0,
-                부대공 = worksheet.Cells["C21"].HasData ? worksheet.Cells["C21"].Value.NumericValue : 0,
-                조경공사 = worksheet.Cells["C22"].HasData ? worksheet.Cells["C22"].Value.NumericValue : 0,
-                건축공사_기타공 = worksheet.Cells["C25"].HasData ? worksheet.Cells["C25"].Value.NumericValue : 0,
+                착수정_구체배관공 = 셀값("C6"),
+                착수정_기타공 = 셀값("C7"),
+                보통침전지_구체배관공 = 셀값("C9"),
+                보통침전지_기타공 = 셀값("C10"),
+                완속여과지_구체배관공 = 셀값("C12"),
+                완속여과지_기타공 = 셀값("C13"),
+                정수지_t1_구체배관공 = 셀값("C15"),
+                정수지_t1_기타공 = 셀값("C16"),
+                정수지_t2_구체배관공 = 셀값("C18"),
+                정수지_t2_기타공 = 셀값("C19"),
+                구내배관공 = 셀값("C20"),
+                부대공 = 셀값("C21"),
+                조경공사 = 셀값("C22"),
+                건축공사_기타공 = 셀값("C25"),
             };
 
             // Uses the same cell rows as the 취수펌프장 sheet (C6 to C10 and C13). Only the property
@@ -194,12 +198,12 @@
             worksheet = book.Worksheets["가압장"];
             this.가압장 = new 가압장R
             {
-                인라인가압장_구체배관공 = worksheet.Cells["C6"].HasData ? worksheet.Cells["C6"].Value.NumericValue : 0,
-                인라인가압장_기타공 = worksheet.Cells["C7"].HasData ? worksheet.Cells["C7"].Value.NumericValue : 0,
-                구내배관공 = worksheet.Cells["C8"].HasData ? worksheet.Cells["C8"].Value.NumericValue : 0,
-                부대공 = worksheet.Cells["C9"].HasData ? worksheet.Cells["C9"].Value.NumericValue : 0,
-                조경공사 = worksheet.Cells["C10"].HasData ? worksheet.Cells["C10"].Value.NumericValue : 0,
-                건축공사_기타공 = worksheet.Cells["C13"].HasData ? worksheet.Cells["C13"].Value.NumericValue : 0,
+                인라인가압장_구체배관공 = 셀값("C6"),
+                인라인가압장_기타공 = 셀값("C7"),
+                구내배관공 = 셀값("C8"),
+                부대공 = 셀값("C9"),
+                조경공사 = 셀값("C10"),
+                건축공사_기타공 = 셀값("C13"),
             };
 
             // Reads the same rows as 가압장 plus C16 for 전기공사, even though the first two property
@@ -207,13 +211,13 @@
             worksheet = book.Worksheets["배수지"];
             this.배수지 = new 배수지R
             {
-                취수펌프장_구체배관공 = worksheet.Cells["C6"].HasData ? worksheet.Cells["C6"].Value.NumericValue : 0,
-                취수펌프장_기타공 = worksheet.Cells["C7"].HasData ? worksheet.Cells["C7"].Value.NumericValue : 0,
-                구내배관공 = worksheet.Cells["C8"].HasData ? worksheet.Cells["C8"].Value.NumericValue : 0,
-                부대공 = worksheet.Cells["C9"].HasData ? worksheet.Cells["C9"].Value.NumericValue : 0,
-                조경공사 = worksheet.Cells["C10"].HasData ? worksheet.Cells["C10"].Value.NumericValue : 0,
-                건축공사_기타공 = worksheet.Cells["C13"].HasData ? worksheet.Cells["C13"].Value.NumericValue : 0,
-                전기공사 = worksheet.Cells["C16"].HasData ? worksheet.Cells["C16"].Value.NumericValue : 0,
+                취수펌프장_구체배관공 = 셀값("C6"),
+                취수펌프장_기타공 = 셀값("C7"),
+                구내배관공 = 셀값("C8"),
+                부대공 = 셀값("C9"),
+                조경공사 = 셀값("C10"),
+                건축공사_기타공 = 셀값("C13"),
+                전기공사 = 셀값("C16"),
             };
 
             // All values have already been copied into doubles and the holder objects, so nothing
@@ -226,8 +230,9 @@
         }
 
         /// <summary>
-        /// The setter is public. Load appends to whatever list this property holds when it runs, so
-        /// a list assigned here before Load gets the ten entries added to it.
+        /// The setter is public. Load clears whatever list this property holds when it runs and then
+        /// adds the ten entries to it. A list assigned here before Load keeps its identity but
+        /// loses anything it held before.
         /// </summary>
         public List<StringDoubleItem> 노무비할증 { get; set; }
 
